Permutations accepts any board size and any input array without checking either. A negative size fails deep inside the array allocation with an exception that says nothing about the board. A size of 0 quietly produces an empty grid. The public getRandomPermutation trusts its argument completely. A shorter array crashes with an index error. A longer one is only partly shuffled. One with duplicates or values outside 1..size comes back as if it were a valid permutation. Both entry points should reject such input at once with a clear argument exception that names the offending value.

The class builds a Latin square of side `size` and takes that side straight from the constructor argument `s`. It assigns `size = s` and allocates `new int[size, size]` with no check at all. With `s = -3` the runtime refuses the negative dimension, and the caller gets an exception from the allocation itself. It names neither the parameter nor the reason, and it looks like an arithmetic fault rather than a bad board size.

With `s = 0` nothing fails. `GetNumbers` builds a zero-length `firstRandom`, every loop bound is 0 so every loop is skipped, and the method returns a 0×0 grid. A board is built from this with `(new Permutations(size)).GetNumbers()`. A size of 0 is almost certainly a mistake further up, and it turns into an empty board instead of an error.

The second gap is `getRandomPermutation`. It is public, and its comment says the argument is an array holding the numbers 1 to size. The loop trusts that completely. It runs `i` from `size` down to 2, calls `MyRandom.Next(i)` and swaps `array[first]` with `array[i - 1]`. It never looks at `array.Length` or at the values. Take `size = 4` and `{1, 2}`. The first pass indexes past the end of the array whichever value `first` gets, so it throws `IndexOutOfRangeException`, a message that points inside the shuffle rather than at the caller's array.

An array longer than `size` is worse, because it succeeds. Only the first `size` slots are shuffled and the tail comes back untouched. The result looks like a shuffle but is not a uniform one.

Wrong values also pass silently. `{1, 1, 2, 3}` or `{0, 1, 2, 3}` with `size = 4` come back shuffled, with no hint that they are not permutations of 1..4. That matters because of how the class uses these arrays. Inside `GetNumbers` every value is turned into an index with `- 1`. It is used for `result[j, copyRandom[j] - 1]` and for the column and row indices passed to `switchColumns` and `switchRows`. A value of 0 would index -1. A duplicate would write two values into one cell and leave another cell at 0, and the grid would no longer be a Latin square. The documented contract, one each of 1..size, is what the whole construction depends on.

Internally `GetNumbers` always passes a valid array. It fills `firstRandom` with `i + 1` for `i` below `size` and shuffles it in place, so it keeps meeting the contract. The check is for outside callers of the public method, and for pinning down the contract it documents.

For the constructor I reject `s < 1` with `ArgumentOutOfRangeException`, passing the parameter name `"s"`, the actual value and a message in the file's own language. One alternative is to keep accepting 0 and return the empty grid. That hides a caller bug, and no board of size 0 makes sense. Another is to clamp negatives to 1, which would hand back a grid the caller did not ask for. Throwing at construction also means `GetNumbers` and the shuffle can keep assuming `size >= 1` without further checks. I do not add an upper limit. The file offers no natural one, and any number I picked would be arbitrary.

For the shuffle I add one private method that checks the array against the contract before the loop runs. A null array throws `ArgumentNullException("array")`. A length other than `size` throws `ArgumentException` giving both lengths. Each value must lie in 1..size, and a `bool[size]` table catches duplicates in a single pass. Because the length equals `size` and every value is distinct and in range, every value 1..size is present exactly once, so there is no need to check for missing values separately.

I put this in a helper rather than inline. It keeps `getRandomPermutation` readable, and the helper's comment can say why the check matters: the values become indices. I keep the helper private so the class's public surface does not grow.

I considered copying the array defensively instead of shuffling in place. That would change behaviour some caller may rely on. `GetNumbers` reassigns `firstRandom` to the return value, but an outside caller might rely on the in-place shuffle, so I leave it as it is. Only invalid input now gets different treatment.

Compatibility is easy to check. Callers that pass a positive size get exactly the same grid-building path, including the same sequence of `MyRandom.Next` calls, because validation consumes no random numbers. Callers that pass a proper permutation of 1..size to `getRandomPermutation` see no difference. `ArgumentException` and its subclasses need `System`, and the file has no usings today, so I add `using System;` above the namespace.

The doc comments change with the code. The constructor's `@param s` now says it must be at least 1, with an `@throws` line. The shuffle's `@param array` now says each number appears exactly once and lists the two exceptions. The class summary gets a sentence on both requirements.

Tests should pin down the following. `new Permutations(0)` and `new Permutations(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to `"s"`. `new Permutations(1).GetNumbers()` still returns a 1×1 grid holding 1. With size 4, `getRandomPermutation(null)` throws `ArgumentNullException`. `{1, 2}` and `{1, 2, 3, 4, 5}` throw `ArgumentException` mentioning the lengths. `{0, 1, 2, 3}` and `{1, 2, 3, 5}` throw on the out-of-range value. `{1, 1, 2, 3}` throws on the repeated 1. A valid `{4, 3, 2, 1}` comes back as some permutation of 1..4, the same array instance. Finally, for several sizes, `GetNumbers` should still yield grids where every row and column holds each of 1..size once.

@@ -1,10 +1,14 @@
 /**
  * Class Permutations, trida, ktera se stara o vytvoreni pole cisel na hraci plochu
  */
+using System;
+
 namespace Generator
 {
     /// <summary>
     /// Builds a random Latin square: each of 1..size appears once in every row and every column.
+    /// The size must be at least 1, and arrays passed to getRandomPermutation must hold each of
+    /// 1..size exactly once; otherwise an ArgumentException (or a subclass of it) is thrown.
     /// </summary>
     public class Permutations
     {
@@ -15,10 +19,14 @@
          * Konstruktor tridy Permutations, inicializuji se
          * promene size (velikost hraciho pole) a
          * result, pole, kde budou perm. cisla
-         * @param s - velikost hraciho pole
+         * @param s - velikost hraciho pole, musi byt alespon 1
+         * @throws ArgumentOutOfRangeException - pokud je s mensi nez 1
          */
         public Permutations(int s)
         {
+        	//Hraci plocha musi mit alespon jedno policko
+        	if (s < 1)
+        		throw new ArgumentOutOfRangeException("s", s, "Velikost hraci plochy musi byt alespon 1.");
         	size = s;
         	result = new int[size, size];
         }
@@ -82,12 +90,18 @@
 
         /**
          * Metoda pro vytvoreni nahodne permutace z pole cisel od 1 do velikosti
-         * @param array - pole s cisly od 1 do velikosti
+         * @param array - pole s cisly od 1 do velikosti, kazde cislo prave jednou
          * @return order - pole nahodne vygenerovanych cisel od 1 do velikosti v nahodnem poradi
+         * @throws ArgumentNullException - pokud je array null
+         * @throws ArgumentException - pokud array nema delku size nebo neobsahuje
+         *         kazde z cisel 1 az size prave jednou
          */
         public int[] getRandomPermutation(int[] array)
         {
         	int first, firstV;
+
+        	//Kontrola vstupniho pole pred michanim
+        	checkPermutation(array);
 
         	for (int i = size; i > 1; i--)
         	{
@@ -97,6 +111,33 @@
         		array[i - 1] = firstV;
         	}
         	return array;
+        }
+
+        /**
+         * Kontrola, zda pole obsahuje prave cisla 1 az size, kazde prave jednou.
+         * Hodnoty pole se pouzivaji jako indexy sloupcu a radku (hodnota - 1),
+         * proto hodnota mimo rozsah nebo opakovani by vedlo k chybe indexu
+         * nebo k ploše, ktera neni latinskym ctvercem.
+         * @param array - kontrolovane pole
+         */
+        private void checkPermutation(int[] array)
+        {
+        	if (array == null)
+        		throw new ArgumentNullException("array");
+        	if (array.Length != size)
+        		throw new ArgumentException("Pole musi mit delku " + size + ", ma delku " + array.Length + ".", "array");
+
+        	//Pri spravne delce a bez opakovani jsou v poli vsechna cisla 1 az size
+        	bool[] seen = new bool[size];
+        	for (int i = 0; i < array.Length; i++)
+        	{
+        		int value = array[i];
+        		if (value < 1 || value > size)
+        			throw new ArgumentException("Hodnota " + value + " na pozici " + i + " neni v rozsahu 1 az " + size + ".", "array");
+        		if (seen[value - 1])
+        			throw new ArgumentException("Hodnota " + value + " se v poli opakuje.", "array");
+        		seen[value - 1] = true;
+        	}
         }
 
         //Zmena sloupcu/radku
